In an RMG35 round, the game's picture of the tiles goes stale once a child acts quickly. A tile that has been lifted out of its slot still counts as placed, so the round can finish while that tile is in the child's hand. Praise for a correct drop comes a moment late and can land on whichever tile was picked up next. Delayed audio and the final submission also still run after the round is torn down or set up again. Only tiles actually in slots should count, praise should go to the tile that earned it, and nothing should outlive its round. Normal timing should stay as it is.

The round keeps its state in two places that are supposed to agree: the slot knows whether it holds a tile, and the tile knows which slot it went into through AddedToSlotIndex. When a drag begins on a placed tile, the handler calls RemoveAnswerFromSlot on the slot but leaves the index on the tile untouched. From then on the slot says it is empty and the tile says it is placed, and nothing in that handler reconciles them.

That matters because CheckAnswer decides whether the round is over by asking whether every draggable has an AddedToSlotIndex. It never asks the slots. Take two tiles, A and B. A goes into slot 0, is lifted again and held, and B is dropped correctly on slot 1. Under the present lines A still carries 0 and B now carries 1, so allSlotsFilled is true, BlockInteraction runs and the ending starts although slot 0 is empty. With the index cleared on pickup, A carries null, allSlotsFilled is false and the round stays open until A lands.

This needs a second finger if sending a tile back to its original position also clears the index, which it may well do. If it does not, one finger is enough: lift A, drop it outside every slot, then place B. Clearing the index at the moment of pickup covers both cases without depending on what happens at the end of the drag. I should still check that the return movement does not rely on the old index to find its way home.

The second problem is the delayed praise. A successful snap asks for feedback 0.15 seconds later, and the timer callback calls ShowFeedback with only a boolean. It does not say which tile is meant. The view is told about the current tile separately, through UpdateLastClickedButton when a drag begins, so ShowFeedback probably acts on whichever button was registered last.

Suppose A snaps at 0 seconds and the child grabs B at 0.10. Today B is registered at 0.10 and the timer fires at 0.15, so the praise most likely appears on B, which has not been placed anywhere. With the new lines, starting the drag on B first shows the outstanding feedback at 0.10, while A is still the registered tile, and only then registers B. The timer is disposed in the same step, so the praise appears once and not again at 0.15.

I considered simply cancelling the feedback when another tile is picked up, but that would deny the child praise for a correct placement merely for being fast. Passing the tile into ShowFeedback would be the cleanest contract, but it changes the view, and the controller can get the right result with the calls it already makes. Bringing the feedback forward by a fraction of the delay is the smallest visible change.

Two fingers need one more step. If B is already in hand when A is dropped, no new drag begins in between, and the last registered tile is B. So a drop also settles anything outstanding and then registers the dropped tile. For a single finger this repeats a registration that was already made, which should be harmless if UpdateLastClickedButton only remembers the button, as its name suggests. That is worth confirming in the view.

The same step helps when the second tile is dropped wrongly. Without it, a wrong answer could be submitted for B and the praise for A could follow a few hundredths of a second later, looking like praise for the mistake. Settling first puts the two reactions in the order in which the drops happened.

The third problem is lifetime. The feedback timer and the two nested timers at the end of the round are subscribed without being tied to anything, while the drag subscription next to them uses TakeUntilDestroy and AddTo(this). If the controller is destroyed during the ending, the outer callback still calls PlayTargetAudio and the inner one still calls SubmitAnswer(true). Tying these subscriptions to the controller in the same way fits what the class already does.

Being destroyed is not the only way a round can go away. The comment in Init speaks of a fresh id being drawn each time Init runs, so a repeated set-up is at least contemplated. An ending left over from the previous word would then submit a correct answer for the new one. Init therefore drops any outstanding feedback and any running ending before it chooses a word. In that case I do want to cancel and not show the feedback early, since the praise belongs to a word that is no longer being played.

For the ending itself I prefer one chained sequence to nested subscriptions, because then a single handle stops it at whichever stage it has reached. The timing carries over exactly: 0.8 seconds, then the target audio, then the clip length plus 0.3 seconds. With a 1.2-second clip the submission still comes 0.8 + 1.5 = 2.3 seconds after the last tile lands. GetTargetAudioTime is still read after PlayTargetAudio has been called, in case the view only knows the length from then on.

An async method with UniTask delays and a cancellation token would also work, and the file already uses UniTask in its set-up. But the delays being replaced are observable timers, and staying with them means the same AddTo(this) lifetime rule covers everything. It also avoids having to handle cancellation exceptions.

CheckAnswer keeps its signature, including the optional delay, because it is protected and a derived controller may call it. If something calls it twice with a correct result before the first feedback is due, the earlier feedback is shown straight away instead of being lost, so there is still one reaction per correct answer. Elsewhere in the program the installer binds RMG35InteractionController by type, and neither the class name nor the way it is constructed changes.

Tests should pin down the A and B cases above: a lifted tile keeps the round open until it is placed again, and a pickup at 0.10 seconds yields exactly one feedback call, made before the new tile is registered. A drop with nothing following should still give feedback after 0.15 seconds. Destroying the controller, or running Init again, before the ending finishes should lead to no submission, and an undisturbed ending with a 1.2-second clip should submit once at about 2.3 seconds.

@@ -4,6 +4,9 @@
  * Dropping a tile on an empty, allowed slot snaps it there and counts as correct, while dropping
  * it on a disallowed slot submits a wrong answer at once. Once every tile sits in a slot, input is
  * blocked, the target audio plays, and the correct answer is submitted after it ends.
+ * A tile that is picked up again no longer counts as placed. Delayed feedback is shown before
+ * another tile takes over, and all delayed work stops when the round is set up again or the
+ * controller is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +30,29 @@
 
         protected WordData correctAnswer;
 
+        // Positive feedback that still has to be shown for the last placed tile, or null.
+        private IDisposable pendingFeedback;
+        // The running end of the round (target audio, then submission), or null.
+        private IDisposable roundEnding;
+
         protected override async UniTask Init()
         {
+            // Leftovers of an earlier round must not score or give feedback in this one.
+            CancelPendingWork();
+
             // A fresh id is drawn each time Init runs, so the same config can yield different
             // words.
             correctAnswer = GetCorrectWord(data.CorrectWordOptions);
             await InteractionView.Init(correctAnswer);
             await InitAndPositionKeyboard();
+        }
+
+        private void CancelPendingWork()
+        {
+            pendingFeedback?.Dispose();
+            pendingFeedback = null;
+            roundEnding?.Dispose();
+            roundEnding = null;
         }
 
         protected WordData GetCorrectWord(List<string> availableCorrectWordsIds)
@@ -69,7 +88,13 @@
                         if (answer.AddedToSlotIndex.HasValue)
                         {
                             InteractionView.Slots[answer.AddedToSlotIndex.Value].RemoveAnswerFromSlot();
+                            // A tile in hand is not placed, so it must not count as filling a
+                            // slot.
+                            answer.AddedToSlotIndex = null;
                         }
+                        // Feedback goes to the last clicked button, so anything still due for the
+                        // previous tile is shown before this one takes over.
+                        ShowPendingFeedback();
                         InteractionView.UpdateLastClickedButton(answer.GetComponent<ButtonPosNegFeedback>());
                         audioController.PlayOneShot(AudioIds.Click);
                     }).AddTo(this);
@@ -80,6 +105,11 @@
                     .Subscribe(async x =>
                     {
                         answer.ScaleDown();
+
+                        // With two tiles in hand, the dropped one need not be the one picked up
+                        // last. Feedback for this drop belongs to the dropped tile.
+                        ShowPendingFeedback();
+                        InteractionView.UpdateLastClickedButton(answer.GetComponent<ButtonPosNegFeedback>());
 
                         DragAndDropSlot slot = GetSlotUnderAnswer(answer);
                         // A drop outside every slot or onto an occupied slot just sends the tile
@@ -110,35 +140,53 @@
 
         protected void CheckAnswer(bool isCorrect, float feedbackDelaySeconds = 0f)
         {
+            // A tile in hand has no slot index, so it keeps the round open.
             bool allSlotsFilled = InteractionView.Draggables.All(answer => answer.AddedToSlotIndex.HasValue);
 
             if (isCorrect)
             {
                 // Feedback appears after the given delay, which is 0.15 seconds when called from a
-                // successful snap.
-                Observable.Timer(TimeSpan.FromSeconds(feedbackDelaySeconds)).Subscribe(_ =>
-                {
-                    InteractionView.ShowFeedback(isCorrect);
-                });
+                // successful snap, or sooner if another tile is picked up or dropped first.
+                ScheduleFeedback(feedbackDelaySeconds);
 
                 if (allSlotsFilled)
                 {
                     BlockInteraction();
-                    Observable.Timer(TimeSpan.FromSeconds(0.8f)).Subscribe(a =>
-                    {
-                        InteractionView.PlayTargetAudio();
-                        // Submission waits for the target audio plus 0.3 seconds. With a
-                        // 1.2-second clip, the answer is submitted 0.8 + 1.5 = 2.3 seconds after
-                        // the last tile lands.
-                        Observable.Timer(TimeSpan.FromSeconds(InteractionView.GetTargetAudioTime() + 0.3f)).Subscribe(_ =>
-                        {
-                            SubmitAnswer(true);
-                        });
-                    });
+                    FinishRound();
                 }
                 return;
             }
             SubmitAnswer(false);
+        }
+
+        private void ScheduleFeedback(float delaySeconds)
+        {
+            // Earlier feedback that is still due is shown now, so that none gets lost.
+            ShowPendingFeedback();
+            pendingFeedback = Observable.Timer(TimeSpan.FromSeconds(delaySeconds))
+                .Subscribe(_ => ShowPendingFeedback())
+                .AddTo(this);
+        }
+
+        private void ShowPendingFeedback()
+        {
+            if (pendingFeedback == null) return;
+
+            // Clearing the timer first makes sure the feedback is shown only once.
+            pendingFeedback.Dispose();
+            pendingFeedback = null;
+            InteractionView.ShowFeedback(true);
+        }
+
+        private void FinishRound()
+        {
+            // Submission waits for the target audio plus 0.3 seconds. With a 1.2-second clip, the
+            // answer is submitted 0.8 + 1.5 = 2.3 seconds after the last tile lands.
+            roundEnding = Observable.Timer(TimeSpan.FromSeconds(0.8f))
+                .Do(_ => InteractionView.PlayTargetAudio())
+                .SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(InteractionView.GetTargetAudioTime() + 0.3f)))
+                .Subscribe(_ => SubmitAnswer(true))
+                .AddTo(this);
         }
 
         private DragAndDropSlot GetSlotUnderAnswer(DragAndDropAnswer answer)
